Cantilever results loaded from saved data that lacks the beam results, load cases or reactions come back with those parts null, although a new instance has them empty. Loading such data should give the same empty starting values, so that later use does not fail.

A new instance starts with an empty `BeamResults` list, an empty list behind `LoadingResults` and an empty `LoadCasesModelReaction3D`, all through initializers. The data contract serializer allocates the object without running constructors or initializers. It then only sets the members it finds in the data, so any reference-type member absent from the data stays null. The comment on the reactions field, which promises that `Reactions` is never null before a setter call, therefore does not hold for a loaded instance.

Absent members are most likely in data saved before a member existed. Callers do not expect null here: the results view model reads `Results.BeamResults.Count` and indexes into the list directly. For stored data with no `BeamResults` entry, the property is null today and reading `Count` throws a `NullReferenceException`; with the change it is an empty list and `Count` is 0. For data holding two beam results, `Count` is 2 both before and after, because the stored list still replaces the empty one.

I prefer a callback that runs before the members are read over null checks in the getters. `BeamResults` is an auto-property and would need a backing field for that, and a getter check would also hide a null that somebody assigned on purpose. Running before the read, rather than after, also means that a null written explicitly into the data still arrives as null, as it does today. Only truly missing members change. Member names and the stored format stay as they are.

`FemResults` gets no default, since the aim is to match a new instance, and there it is left null until assigned. The two field comments need to mention loading as well. A test should deserialize data without these three members and expect empty, non-null values, then round-trip a filled instance and expect its contents unchanged, with no extra entries.

@@ -27,6 +27,19 @@
             
         }
 
+        /// <summary>
+        /// The data contract serializer runs neither the constructor nor the initializers, so members
+        /// missing in the stored data would stay null. Sets the same empty values a new instance has;
+        /// members present in the data replace them afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void SetInitialValues(StreamingContext context)
+        {
+            BeamResults = new List<CantileverBeamResults>();
+            m_pLoadCases = new List<LoadingResult>(1);
+            m_pReactions = new LoadCasesModelReaction3D();
+        }
+
         #region Model data
         [DataMember]
         public List<CantileverBeamResults> BeamResults { get; set; } = new List<CantileverBeamResults>();
@@ -49,7 +62,7 @@
         }
         /// <summary>
         /// Starts as an empty list with capacity one, so LoadingResults is non-null on a new
-        /// instance until the setter replaces it.
+        /// or deserialized instance until the setter replaces it.
         /// </summary>
         IList<LoadingResult> m_pLoadCases = new List<LoadingResult>(1);
         [DataMember]
@@ -76,7 +89,8 @@
             set { m_pReactions = value; }
         }
         /// <summary>
-        /// Created empty with the instance, so Reactions is never null before a setter call.
+        /// Created empty with the instance, and likewise before deserialization, so Reactions
+        /// is never null before a setter call.
         /// </summary>
         LoadCasesModelReaction3D m_pReactions = new LoadCasesModelReaction3D();
         #endregion Model data
